Drawing one frame on a device today means making the bind, begin, end and release calls by hand, in the right order, and nothing in the device base holds them together. If the drawing code throws, the frame stays open and the surface stays bound unless every caller guards against it.

Let callers hand their drawing to any device and have the whole frame run around it, with or without a GDI+ surface to bind. It must always close properly, report when the surface can't be bound, and refuse a missing callback or a second such frame inside a running one. Existing calls keep working unchanged.

The device base describes a frame only as loose parts. InitializeDevice binds a surface and returns a bool, BeginRender optionally clears, EndRender has an empty body, and ReleaseDevice takes a flag about disposing the graphics. Each is a virtual member with a harmless default, which is fine for the devices, but the order in which they belong together is written nowhere in code. The closest thing is the remark in InitializeDevice that a caller should not go on to render after a false result.

That leaves every caller with the same obligation: test the bool, begin, draw, end, release, and do the last two even when the drawing fails. Take a device whose InitializeDevice returns true, and drawing code that throws halfway. Written as plain consecutive calls, the exception leaves before EndRender and ReleaseDevice, so the frame is never ended and the graphics object stays bound to the device. Nothing in the present members protects against that, because none of them knows about the others.

The base class is the right owner for the sequence. It already has all four calls as virtual members, so a method that calls them in order works for every device without any device being touched. GDIDevice overrides InitializeDevice, ReleaseDevice and Clear, and GLDevice overrides EndRender, so both take part simply through virtual dispatch. The drawing control also holds its device as a DeviceBase, so a public method here is reachable from there without a cast.

I want two forms under one name, RenderFrame. The longer one takes the graphics, the frame rectangle, the clear flag, the dispose flag and a callback, and covers binding and releasing too. The shorter one takes only the clear flag and the callback, for a device that already has its target. That second case matters because the base InitializeDevice returns false, and a device that doesn't draw on a GDI+ surface probably keeps that answer. The longer form is then built on the shorter one, so the begin and end pairing exists once.

I considered handing out a disposable frame object for a using block instead. It would close the frame just as well, but it has no good way to express the refused bind: the caller would get either null or an object that must be tested before drawing, which is the very check that is easy to forget. With a callback, a refused bind simply means the callback never runs and the method returns false. The callback type is Action of DeviceBase, so the drawing code receives the device it should draw on and doesn't need to capture it.

The nesting of the cleanup needs care. ReleaseDevice must run whenever InitializeDevice returned true, including when BeginRender itself throws, so its finally block wraps the whole inner frame. EndRender should run only when BeginRender finished, because ending a frame that never began could confuse a device. So BeginRender sits outside the inner try, and only the callback is inside it. I state this on BeginRender, since an override that fails partway has to undo its own work.

A false from InitializeDevice leads to neither drawing nor release. The existing comment says that false means nothing was bound, and the new method turns that remark into something the code depends on, so the comment should say so plainly. It also settles who owns the graphics object in that case: the dispose flag is passed only to ReleaseDevice, so a caller that asks for disposal and gets false back still has the graphics and must dispose of it. The summary of the method has to mention this.

Calling RenderFrame from within its own callback is a real hazard in the longer form. The inner call would bind the device to a second surface and then release it, and the outer drawing would go on with nothing bound. A private flag, set for the duration of a frame, lets both forms refuse this with an InvalidOperationException. The check has to come before InitializeDevice in the longer form, because by the time the shorter form makes its own check the binding would already have been replaced. The repeated check in the inner call is harmless.

The flag is cleared in an outer finally, so a failed frame doesn't lock the device for good. The refused inner call throws before it sets anything, so a callback that catches the exception can finish the outer frame normally. The flag covers only frames started through RenderFrame. Code that calls BeginRender and EndRender directly neither sets it nor is stopped by it, which is what keeps such callers working as they do now. The opening comment says the base scale is the only state kept here, so that sentence has to change along with the new field.

Take the plain base defaults as a first example. Today InitializeDevice returns false, and a caller that forgets to look at it can still call BeginRender(true), which calls Clear, and then draw into nothing. With the longer form of RenderFrame, the same false stops everything: Clear isn't called, the callback is called zero times, ReleaseDevice isn't called, and the result is false.

For a second example, take a device that binds successfully, with clear set to true and disposeGraphics set to false, and a callback that throws. The order becomes InitializeDevice, BeginRender, Clear through the base BeginRender, the callback, EndRender, then ReleaseDevice with false, after which the exception reaches the caller. Without the exception the order is the same and the result is true. I ignore the bool that ReleaseDevice returns, because the base version returns false even though nothing went wrong, so true from RenderFrame means only that the frame was drawn.

There is one consequence that device authors should know about. EndRender now may follow drawing that stopped halfway. GLDevice passes true on to another EndRender overload, which probably presents the frame, so a failed callback may leave a partial picture on screen there. I think that is better than a frame left open, and the exception still reaches the caller. If cleanup itself throws while an exception is on its way out, the later one replaces the earlier, which is ordinary finally behaviour, and I don't try to work around it.

I leave AcquireResourceContext out of the sequence. Its base body is empty, and when a device needs its context is for that device to decide; calling it on every frame could cost something or have effects that I can't judge from the base class. The comment on it should say that RenderFrame doesn't call it, so nobody assumes otherwise. It also still has to be checked that no derived device already has a RenderFrame of its own, since that would hide the new one.

Tests need only a small recording subclass that logs its calls and has a settable bind result. They should pin down the call order for a normal frame, for a throwing callback and for a throwing BeginRender, where EndRender must be absent but ReleaseDevice present. They should also cover a refused bind, a null callback that throws ArgumentNullException before any binding, a nested call that is refused without a second InitializeDevice, and a second frame that succeeds after a failed one.

@@ -1,9 +1,10 @@
 /*
  * DeviceBase supplies a default for every member of IDevice, so a concrete device overrides only
- * what it supports. The only state it keeps is the base scale, which starts at (1, 1). Binding to
- * a surface reports failure, the device context handle is IntPtr.Zero, and reordered international
- * text is off. BeginRender routes any clearing through the virtual Clear, so a device that
- * overrides Clear alone still gets a cleared frame. Callers must test each helper property for
+ * what it supports. The only state it keeps is the base scale, which starts at (1, 1), and a flag
+ * that is set while RenderFrame runs. Binding to a surface reports failure, the device context
+ * handle is IntPtr.Zero, and reordered international text is off. BeginRender routes any clearing
+ * through the virtual Clear, so a device that overrides Clear alone still gets a cleared frame.
+ * RenderFrame makes the calls of a whole frame in order. Callers must test each helper property for
  * null before using it.
  */
 using System;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// The common base of the drawing devices (GDI+ and OpenGL). A device hands out the helpers
 	/// it has; any it does not have is null here, and the render calls do nothing but clear when
-	/// asked.
+	/// asked. RenderFrame puts those calls in order around a drawing callback.
 	/// </summary>
 	public abstract class DeviceBase : IDevice, IDisposable
 	{
@@ -26,6 +27,11 @@
 		private GeometryPoint m_baseScale = new GeometryPoint(1, 1);
 
 		/// <summary>
+		/// Set while RenderFrame runs; direct calls to BeginRender and EndRender leave it alone.
+		/// </summary>
+		private bool m_renderingFrame = false;
+
+		/// <summary>
 		/// Each device releases its own resources here; the base class holds nothing that needs
 		/// disposing.
 		/// </summary>
@@ -48,10 +54,15 @@
 		public virtual bool InitializeDevice(Graphics graphics, RectangleF frameRect)
 		{
 			// A false result tells the caller that nothing was bound, so it should not go on to
-			// render through this device.
+			// render through this device. RenderFrame stops on it without calling ReleaseDevice,
+			// so an override that fails must leave nothing bound.
 			return false;
 		}
 
+		/// <summary>
+		/// Lets go of the surface bound by InitializeDevice. RenderFrame calls this after every
+		/// successful bind, also when the frame failed, and ignores the result.
+		/// </summary>
 		public virtual bool ReleaseDevice(bool disposeGraphics)
 		{
 			// The base never binds a surface, so it has nothing to release and ignores
@@ -59,6 +70,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Does nothing in the base class. RenderFrame does not call this.
+		/// </summary>
 		public virtual void AcquireResourceContext()
 		{
 		}
@@ -80,6 +94,10 @@
 
 		#region IRender
 
+		/// <summary>
+		/// Starts a frame. When this throws, RenderFrame does not call EndRender, so an override
+		/// that fails partway must undo its own work.
+		/// </summary>
 		public virtual void BeginRender(bool clear)
 		{
 			// The clear goes through the virtual Clear, so an override of Clear takes effect here
@@ -88,12 +106,80 @@
 				Clear();
 		}
 
+		/// <summary>
+		/// Ends a frame. RenderFrame calls this even when the drawing threw, so the frame may be
+		/// incomplete.
+		/// </summary>
 		public virtual void EndRender()
 		{
 		}
 
 		public virtual void Clear()
 		{
+		}
+
+		#endregion
+
+		#region Frame
+
+		/// <summary>
+		/// Runs a whole frame on a GDI+ surface: binds the device, renders the frame through draw
+		/// and releases the device. Returns false when the device can't bind; draw is then not
+		/// called and graphics is still the caller's to dispose.
+		/// </summary>
+		public bool RenderFrame(Graphics graphics, RectangleF frameRect, bool clear, bool disposeGraphics, Action<DeviceBase> draw)
+		{
+			// Checked before binding, which would take the surface away from a running frame.
+			CheckFrameStart(draw);
+
+			if (!InitializeDevice(graphics, frameRect))
+				return false;
+
+			try
+			{
+				RenderFrame(clear, draw);
+			}
+			finally
+			{
+				ReleaseDevice(disposeGraphics);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a frame on a device that already has its target: begins it, hands the device to
+		/// draw and ends it, also when draw throws.
+		/// </summary>
+		public void RenderFrame(bool clear, Action<DeviceBase> draw)
+		{
+			CheckFrameStart(draw);
+
+			m_renderingFrame = true;
+			try
+			{
+				// Outside the inner try: a frame that never began must not be ended.
+				BeginRender(clear);
+				try
+				{
+					draw(this);
+				}
+				finally
+				{
+					EndRender();
+				}
+			}
+			finally
+			{
+				m_renderingFrame = false;
+			}
+		}
+
+		private void CheckFrameStart(Action<DeviceBase> draw)
+		{
+			if (draw == null)
+				throw new ArgumentNullException("draw");
+			if (m_renderingFrame)
+				throw new InvalidOperationException("The device is already rendering a frame.");
 		}
 
 		#endregion
